The battle camera's Lua functions quietly turn bad number arguments into 0. A misspelled config field passed to ZoomTo starts a zoom towards 0, and a non-numeric duration becomes 0, so the script author sees a wrong camera instead of an error.

ZoomTo and CalculateViewSizeByZoom should raise a Lua error when the zoom is missing, nil or not a number. For the other numbers of PositionTo, ZoomTo, To and ToDefault, leaving them out or passing nil must still mean 0, but any other non-number should raise an error. Errors should name the function and argument, and no motion may start.

The number arguments of the camera functions all go through one expression, a cast of lua.ToNumber at a fixed index. That call has no way to say that the value was unusable. The comment in ZoomTo states it outright: a missing zoom target or duration reads as 0, because ToNumber turns nil into 0. The same thing happens to a table, a boolean or a string such as "fast", none of which converts to a number.

For a duration, 0 is at least a sensible reading of "not given". For a zoom target it is not. Nobody who writes cam:ZoomTo(cfg.zooom, 0.5) with a misspelled field wants the camera to head for zoom 0, yet that is precisely the request the wrapper forwards. The mistake surfaces as a strange picture during a battle, far from the script line that caused it.

Taking that call through the present code: index 2 holds nil and index 3 holds 0.5, so arg1 is 0 and arg2 is 0.5, and _this.ZoomTo(0, 0.5) runs. With the change, the read at index 2 reports failure and the function returns through L_Error with "ZoomTo() expects a number for the zoom, got nil." The camera is never called, because the check sits ahead of both SetTop(0) and the forwarding call.

A second example is cam:PositionTo(target, "fast"). Today arg2 becomes 0 and the motion is started with a duration of 0, as though the script had asked for that. Afterwards the script gets "PositionTo() expects a number for the duration, got string." By contrast cam:PositionTo(target) and cam:PositionTo(target, nil) still hand over 0, and cam:PositionTo(target, 1.5) still hands over 1.5.

So I need two rules rather than one. A zoom is required in ZoomTo and in CalculateViewSizeByZoom, since neither has anything to work with otherwise. Every other number stays optional with 0 as its value when absent. Making everything required would be simpler, but the existing comments describe omission as yielding 0, and there are probably scripts that rely on it to get an immediate move.

To is the case where I hold back deliberately. Its comment says that either number is 0 when omitted and does not say what the two numbers mean. One of them may well be a zoom, but I don't want to require an argument on a guess. Both remain optional there, and only a value that is present and not convertible is refused. The messages call them the first and the second number for the same reason. Whether one should become mandatory has to be checked against the camera class first.

For the detection itself I use ToNumberX, which is the same conversion as ToNumber with an extra flag telling whether it worked. That matters for compatibility: Lua converts numeric strings, so cam:ZoomTo("2", 1) gives 2 today and must go on doing so. A check that the Lua type is exactly number would reject that call, which would break something that works for no benefit.

The optional variant looks at the Lua type first and treats none and nil alike. Comparing GetTop with the index alone would cover a trailing omission but miss a nil in the middle, as in cam:To(target, nil, 1). That call passes 0 and 1 now and still passes 0 and 1 afterwards. Once the value is known to be present, the optional reader defers to the strict one, so there is only one definition of what counts as a number.

I considered the auxiliary library's own argument checks, which raise by themselves. Their messages identify arguments by number and not by role, and with self at index 1 that numbering is easy to misread from a colon call. The wrappers here already report problems by function name through return lua.L_Error, as in "PositionTo() is not static.", so I keep that form and name the argument by its role. Including the type that arrived helps too, since "got nil" points straight at a misspelled field.

Each reader returns a bool and fills an out parameter, and the wrapper decides to return the error. This keeps the exit visible in each function and matches how the self check is written. The wording lives in one small function, so the calls differ only in index, function name and argument name.

Ordering deserves care in the functions that take a vector. PositionTo and To read the vector at index 2 before any number, and I leave that sequence alone, so whatever the converter does with a bad vector still comes first. All number checks then finish before the stack is cleared. In ZoomTo and To, both numbers are validated before the single forwarding call, so a good first number with a bad second one cannot start half a motion.

I deliberately don't judge the numbers themselves. An explicit cam:ZoomTo(0, 1) is still forwarded as 0, and negative durations pass through as they do now. What range the camera accepts belongs to the camera class, and rejecting values here would be a second policy layered on this one. The fault I'm after is the wrapper inventing a number the script never supplied.

The visible consequence is that a script which has been getting away with a bad argument now stops with a Lua error at that call. That is the point of the change, but it can reveal latent mistakes in existing battle scripts, so those scripts are worth a search for ZoomTo calls without a target. The comment about a missing zoom reading as 0 stops being true and has to be rewritten, and the overview at the top of the file should state the argument rules.

Tests should pin down both sides. For ZoomTo and CalculateViewSizeByZoom, an absent zoom, nil, a table and a non-numeric string must each raise, with no call reaching the camera, while 2 and "2" go through as 2. For the optional numbers, absence and nil must arrive as 0, and a boolean or "fast" must raise an error naming the function. To needs a case with nil first and a valid second number, and one with a bad second number, to show that nothing starts.

@@ -4,6 +4,9 @@
  * from its "_this" field and forward to it. PositionTo, ZoomTo, To and ToDefault start motions and
  * return nothing, the two Calculate functions convert between zoom and view size, and the rest
  * report state. Of the state functions, only position_limit can also be written.
+ * Number arguments may be numbers or numeric strings. The zoom given to ZoomTo and to
+ * CalculateViewSizeByZoom is required; every other number is 0 when it is left out or nil. Any
+ * other value raises a Lua error before the camera is called.
  * GameSystem.GetCamera pushes an instance under the class name bound here.
  */
 using System;
@@ -67,6 +70,45 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reads a required number argument. Numeric strings are converted, as ToNumber does.
+        /// </summary>
+        /// <returns>
+        /// false when the argument is missing, nil or not convertible; value is then not usable.
+        /// </returns>
+        private static bool ReadNumber(ILuaState lua, int index, out float value) {
+            // ToNumber alone cannot tell a real 0 from a failed conversion.
+            bool isNumber;
+            value = (float)lua.ToNumberX(index, out isNumber);
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Reads a number argument that scripts may leave out. A missing or nil argument gives 0.
+        /// </summary>
+        /// <returns>
+        /// false when an argument is present but not convertible; value is then not usable.
+        /// </returns>
+        private static bool ReadOptionalNumber(ILuaState lua, int index, out float value) {
+            // nil counts as left out, so that a later argument can still be given after it.
+            LuaType type = lua.Type(index);
+            if(type == LuaType.LUA_TNONE || type == LuaType.LUA_TNIL) {
+                value = 0.0f;
+                return true;
+            }
+
+            return ReadNumber(lua, index, out value);
+        }
+
+        /// <summary>
+        /// Raises the Lua error for a number argument that could not be read. The argument is named
+        /// by its role, because its stack index also counts self and would mislead script authors.
+        /// </summary>
+        private static int NumberError(ILuaState lua, int index, string function, string argument) {
+            string actual = lua.TypeName(lua.Type(index));
+            return lua.L_Error(function + "() expects a number for " + argument + ", got " + actual + ".");
+        }
+
         private static int PositionTo(ILuaState lua) {
             // Every wrapper starts with this self check. A dot call such as Move2DCamera.ZoomTo(1,
             // 0.5) puts a number at index 1 and raises a Lua error.
@@ -82,7 +124,12 @@
 
             // The target is read as a Vector2, unlike To, which reads a Vector3 at the same index.
             UnityEngine.Vector2 arg1 = UniLuaHelper.UnityClasses.Convert.Vector2.Get(lua, 2);
-            float arg2 = (float)lua.ToNumber(3);
+
+            // The duration is 0 when omitted, but a value that is no number must not pass as 0.
+            float arg2;
+            if(!ReadOptionalNumber(lua, 3, out arg2)) {
+                return NumberError(lua, 3, "PositionTo", "the duration");
+            }
 
             lua.SetTop(0);
             _this.PositionTo(arg1, arg2);
@@ -99,9 +146,18 @@
             ellania.Battle.Lua.Move2DCamera _this = lua.ToObject(-1) as ellania.Battle.Lua.Move2DCamera;
             lua.Pop(1);
 
-            float arg1 = (float)lua.ToNumber(2);
-            // A missing zoom target or duration reads as 0, because ToNumber turns nil into 0.
-            float arg2 = (float)lua.ToNumber(3);
+            // The zoom target is required: reading a missing one as 0 would send the camera to a
+            // zoom that the script never asked for.
+            float arg1;
+            if(!ReadNumber(lua, 2, out arg1)) {
+                return NumberError(lua, 2, "ZoomTo", "the zoom");
+            }
+
+            // The duration is 0 when omitted, as in PositionTo.
+            float arg2;
+            if(!ReadOptionalNumber(lua, 3, out arg2)) {
+                return NumberError(lua, 3, "ZoomTo", "the duration");
+            }
 
             lua.SetTop(0);
             _this.ZoomTo(arg1, arg2);
@@ -121,8 +177,17 @@
             // To takes a Vector3 at index 2, followed by numbers at 3 and 4; either number is 0
             // when omitted.
             UnityEngine.Vector3 arg1 = UniLuaHelper.UnityClasses.Convert.Vector3.Get(lua, 2);
-            float arg2 = (float)lua.ToNumber(3);
-            float arg3 = (float)lua.ToNumber(4);
+
+            // Both numbers are checked before To is called, so a bad second one starts no motion.
+            float arg2;
+            if(!ReadOptionalNumber(lua, 3, out arg2)) {
+                return NumberError(lua, 3, "To", "the first number");
+            }
+
+            float arg3;
+            if(!ReadOptionalNumber(lua, 4, out arg3)) {
+                return NumberError(lua, 4, "To", "the second number");
+            }
 
             lua.SetTop(0);
             _this.To(arg1, arg2, arg3);
@@ -139,8 +204,11 @@
             ellania.Battle.Lua.Move2DCamera _this = lua.ToObject(-1) as ellania.Battle.Lua.Move2DCamera;
             lua.Pop(1);
 
-            // ToDefault reads only one number after self.
-            float arg1 = (float)lua.ToNumber(2);
+            // ToDefault reads only one number after self, which is 0 when omitted.
+            float arg1;
+            if(!ReadOptionalNumber(lua, 2, out arg1)) {
+                return NumberError(lua, 2, "ToDefault", "its argument");
+            }
 
             lua.SetTop(0);
             _this.ToDefault(arg1);
@@ -177,7 +245,11 @@
             ellania.Battle.Lua.Move2DCamera _this = lua.ToObject(-1) as ellania.Battle.Lua.Move2DCamera;
             lua.Pop(1);
 
-            float arg1 = (float)lua.ToNumber(2);
+            // There is no view size to calculate without a zoom, so it is required as in ZoomTo.
+            float arg1;
+            if(!ReadNumber(lua, 2, out arg1)) {
+                return NumberError(lua, 2, "CalculateViewSizeByZoom", "the zoom");
+            }
 
             lua.SetTop(0);
             UnityEngine.Vector2 r = _this.CalculateViewSizeByZoom(arg1);
